The color picker accepts the palette types Web216 and WindowsSpectrum, and its Palette property reads them back, but the control then shows the same image as the Color palette. A form that asks for the web colors therefore offers a palette it did not ask for, with nothing to signal it.

Make both choices real. Web216 should offer exactly the 216 web colors as flat cells. WindowsSpectrum should run through the hues from left to right and fade from full saturation at the top to gray at the bottom. All other palette types must keep their present image.

PaletteTypes is a public enum, so every member in it is a promise to the person who sets Palette on a form. Web216 and WindowsSpectrum are two of those promises, and the control does not keep them. The setter stores whatever value it receives, except that Custom without a custom bitmap becomes Color, and the getter of PaletteBitmap then has to turn the stored value into an image.

The cause sits in the switch of PaletteBitmap. The default label shares its branch with PaletteTypes.Color, so any member without a case of its own returns pallete. Web216 and WindowsSpectrum have no case, and the setter does nothing special for them either: it handles Custom, ColorBrightness and ColorSaturation, then calls GenerateBuffer. The property therefore reports one palette while the control displays another.

I take these two members because their names describe a well known image. The web colors are the combinations of six levels per channel, 0, 51, 102, 153, 204 and 255. The Windows spectrum is the familiar field of the system color dialog, hue across and saturation down at middle luminance. Rgb, Triangle, Saturation and LuvHueSatPalette also land in the default branch, but their names alone do not settle a layout, and a guess there would be worse than the present fallback.

There is a second reason to leave some of them alone. The rotate settings select Rgb and pick at a given pair of palette coordinates, and the waves settings select Triangle and turn the picked location into a fraction of the width. A new image under either would change what those coordinates mean. Both types therefore keep going through the default branch and keep returning pallete.

The built-in palettes come from the skin resources, so one way would be to add two more images there. I prefer to draw them. The web colors are pure arithmetic, and the spectrum is two gradients, so the code states the content precisely and no resource has to be kept in step with it. The control already draws its ColorBrightness and ColorSaturation strips, so drawing is nothing foreign to it.

Unlike those strips, the new images do not depend on paletteColor. Rebuilding them at every selection would be wasted work, so the setter creates each one the first time its type is chosen and keeps it in a field. The creation has to come before the setter's final GenerateBuffer call, because the buffer is built from the image that PaletteBitmap returns. Doing it in the setter also means that PaletteBitmap has an image ready as soon as the new type is in force, and the getter stays free of side effects.

For Web216 I use six blocks of six by six cells, three blocks to a row, with one red level per block. Blue grows to the right within a block and green grows downwards. That makes 18 columns and 12 rows, and with cells of 10 pixels the bitmap is 180 by 120. A bitmap with one pixel per color would hold the same information, but PaletteBitmap is public and its size probably also serves as the default size of the control, so an image of 18 by 12 pixels would be a poor starting point.

Take a picker of 360 by 240 pixels with Palette set to Web216 and a click at (210, 130). Under the present lines the color comes from the Color palette, whatever that image holds at that spot. With the new image each cell covers 20 by 20 pixels on screen, so the click falls in column 10 and row 6. That is the second block of the lower row, red index 4, with blue index 4 and green index 0, and the color is (204, 0, 204). Flat cells matter here: every point inside a cell must give the same color, and the scaling to the client size must not blend neighbours. The buffer probably scales without interpolation, and a test should confirm it.

For the spectrum I considered computing each column through ImagingHelpers.HSVtoRGB. That helper takes the hue as a double, and I would have to check which range it expects before relying on it. A ColorBlend through red, yellow, lime, cyan, blue, magenta and back to red gives the same hues without that question. A second gradient from transparent gray to solid gray then lies on top. Mixing a pure hue evenly with middle gray is precisely a loss of saturation at constant luminance, so the two fills are enough.

At the bitmap's own size of 180 by 120, the top left pixel is pure red, (255, 0, 0). Halfway down the same column, at row 60, the overlay is about half opaque and the color is roughly (191, 65, 65). The bottom row is gray, (128, 128, 128), or within rounding of it. Today all three positions give whatever the Color palette contains there.

The edges of a gradient brush need some care. By default the brush repeats, so a pixel exactly on the start or end line can take the color of the opposite end. For the overlay that could put a gray row at the top of the field. I set the wrap mode to TileFlipXY on both brushes, which makes the colors on either side of an edge agree, and I end the gradients on the last column and the last row so that both ends are really reached.

The new bitmaps belong to the control, so Dispose has to release them next to the two strips, with the same null checks, since a picker may never select either type. The comment above the built-in palettes says that only generated gradient palettes and buffers are released, which would no longer be right for flat cells, so it needs new wording. The comments in PaletteBitmap and in the setter speak of the two generated palettes, and with four of them they have to say which two are meant.

A form that already selects Web216 or WindowsSpectrum will look different and return different colors at the same location. That is the point of the work, but a reviewer should know it. The setter does not pick again when the palette changes, and I leave that as it is, so PickedColor probably keeps its earlier value until the next pick. A picker narrower than 18 pixels or lower than 12 cannot offer every web color, and that limit is acceptable for a control meant to be clicked.

Tests should select Web216, read PaletteBitmap at the middle of every cell and expect 216 distinct colors whose channels are all multiples of 51. They should scale the control to twice the bitmap's size and pin (204, 0, 204) at (210, 130). For WindowsSpectrum they should pin the red corner and a bottom row within a small tolerance of gray. Finally, Rgb and Triangle should still return the same bitmap as Color, and choosing a new type twice should return the same bitmap instance.

@@ -57,7 +57,13 @@
 			///</summary>
 			ColorSaturation,
 			Rgb,
+			///<summary>
+			///The 216 web colors, shown as flat cells.
+			///</summary>
 			Web216,
+			///<summary>
+			///The hues from left to right, fading from full saturation at the top to gray at the bottom.
+			///</summary>
 			WindowsSpectrum,
 			Triangle,
 			Saturation,
@@ -88,8 +94,29 @@
 		#region Fields
 
 		/// <summary>
+		/// Number of levels per channel in the web palette; neighbouring levels are 51 apart.
+		/// </summary>
+		const int webLevels = 6;
+
+		const int webBlocksPerRow = 3;
+
+		const int webCellSize = 10;
+
+		const int spectrumWidth = 180;
+
+		const int spectrumHeight = 120;
+
+		/// <summary>
+		/// Both are independent of paletteColor, so each is built once, when its type is first
+		/// selected.
+		/// </summary>
+		Bitmap web216Palette;
+
+		Bitmap windowsSpectrumPalette;
+
+		/// <summary>
 		/// Built-in palettes come from the skin resources and are never disposed by this control;
-		/// only the generated gradient palettes and the buffers are released in Dispose.
+		/// only the palettes generated here and the buffers are released in Dispose.
 		/// </summary>
 		Bitmap pallete = Skin.Skin.Skin_ColorPicker_ColorPalette;
 
@@ -175,14 +202,19 @@
 		/// </summary>
 		[Browsable( false )]
 		public Bitmap PaletteBitmap {
-			// Returns null for Custom with no custom bitmap and for the two generated palettes
+			// Returns null for Custom with no custom bitmap and for the two paletteColor strips
 			// before they are first built; callers such as GenerateBuffer check for null, but
 			// DefaultSize and SetDefaultSize do not.
 			get {
 				switch ( pallateType ) {
+					// Types without an image of their own share the Color palette.
 					default:
 					case PaletteTypes.Color:
 						return pallete;
+					case PaletteTypes.Web216:
+						return web216Palette;
+					case PaletteTypes.WindowsSpectrum:
+						return windowsSpectrumPalette;
 					case PaletteTypes.Brightness:
 						return brightnessPallete;
 					case PaletteTypes.ColorAndSaturation:
@@ -226,13 +258,18 @@
 						pallateType = PaletteTypes.Color;
 					}
 				}
-				// The two generated palettes are rebuilt from paletteColor each time they are
-				// selected, and each rebuild already regenerates the buffer before the final call
-				// below.
+				// The two strips are rebuilt from paletteColor each time they are selected, and
+				// each rebuild already regenerates the buffer before the final call below. The web
+				// and spectrum palettes never change, so they are built on first use only.
 				if ( pallateType == PaletteTypes.ColorBrightness ) {
 					GenerateColorAndBrightnessPalette();
-				} else if ( pallateType == PaletteTypes.ColorSaturation )
+				} else if ( pallateType == PaletteTypes.ColorSaturation ) {
 					GenerateColorAndSaturationPalette();
+				} else if ( pallateType == PaletteTypes.Web216 && web216Palette == null ) {
+					web216Palette = CreateWeb216Palette();
+				} else if ( pallateType == PaletteTypes.WindowsSpectrum && windowsSpectrumPalette == null ) {
+					windowsSpectrumPalette = CreateWindowsSpectrumPalette();
+				}
 				GenerateBuffer();
 			}
 		}
@@ -484,6 +521,12 @@
 				}
 				if ( colorBrightnessPalette != null ) {
 					colorBrightnessPalette.Dispose();
+				}
+				if ( web216Palette != null ) {
+					web216Palette.Dispose();
+				}
+				if ( windowsSpectrumPalette != null ) {
+					windowsSpectrumPalette.Dispose();
 				}
 				if ( colorSaturationPalette != null ) {
 					colorSaturationPalette.Dispose();
@@ -632,6 +675,48 @@
 
 		}
 
+		static Bitmap CreateWeb216Palette()
+		{
+			// One 6x6 block per red level, three blocks to a row: 18 columns and 12 rows of cells.
+			int blockSize = webLevels * webCellSize;
+			Bitmap bitmap = new Bitmap( blockSize * webBlocksPerRow, blockSize * ( webLevels / webBlocksPerRow ) );
+			using ( Graphics gp = Graphics.FromImage( bitmap ) ) {
+				for ( int red = 0; red < webLevels; red++ ) {
+					int blockX = red % webBlocksPerRow * blockSize;
+					int blockY = red / webBlocksPerRow * blockSize;
+					for ( int green = 0; green < webLevels; green++ ) {
+						for ( int blue = 0; blue < webLevels; blue++ ) {
+							using ( SolidBrush brush = new SolidBrush( Color.FromArgb( red * 51, green * 51, blue * 51 ) ) ) {
+								gp.FillRectangle( brush, blockX + blue * webCellSize, blockY + green * webCellSize, webCellSize, webCellSize );
+							}
+						}
+					}
+				}
+			}
+			return bitmap;
+		}
+
+		static Bitmap CreateWindowsSpectrumPalette()
+		{
+			Rectangle area = new Rectangle( 0, 0, spectrumWidth, spectrumHeight );
+			ColorBlend hues = new ColorBlend();
+			hues.Colors = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Red };
+			hues.Positions = new float[] { 0f, 1f / 6f, 2f / 6f, 3f / 6f, 4f / 6f, 5f / 6f, 1f };
+			Bitmap bitmap = new Bitmap( spectrumWidth, spectrumHeight );
+			using ( Graphics gp = Graphics.FromImage( bitmap ) )
+			using ( LinearGradientBrush hueBrush = new LinearGradientBrush( Point.Empty, new Point( spectrumWidth - 1, 0 ), Color.Red, Color.Red ) )
+			using ( LinearGradientBrush grayBrush = new LinearGradientBrush( Point.Empty, new Point( 0, spectrumHeight - 1 ), Color.FromArgb( 0, Color.Gray ), Color.Gray ) ) {
+				// Flipping keeps the edge pixels from taking the color of the opposite end.
+				hueBrush.WrapMode = WrapMode.TileFlipXY;
+				grayBrush.WrapMode = WrapMode.TileFlipXY;
+				hueBrush.InterpolationColors = hues;
+				gp.FillRectangle( hueBrush, area );
+				// Mixing a pure hue with middle gray lowers its saturation only.
+				gp.FillRectangle( grayBrush, area );
+			}
+			return bitmap;
+		}
+
 		void GenerateBuffer()
 		{
 			// Old buffers are released before they are replaced, since a new one is built on every
